ScrollRectCarousel keeps its working values in private fields. The scroll position, the current child, the loop index and the distance are all parked on the component between statements, although each matters only during one call. One of them, val, even means a distance at first and a scale a few lines later. That makes the arc code hard to follow and hides which values SetUp really establishes for later use. Only lasting layout values should live on the component, and the arc calculation should read plainly. What the carousel shows, and how SetUp is called, must stay exactly as today.

The component's fields fall into two groups, labelled INITIAL VARIABLES and CALCULATION VARIABLES, but the labels do not match how the values are used. totalWidth, childWidth, childCount, childsPerViewInt, offset and radiusPower2 are real state: SetUp works them out and the arc calculation reads them on every scroll change. childRect, childsPerView and pos sit beside them under the same label, yet none of them needs to outlive a single call. The whole second group is scratch space for UpdateSizes.

The cost is in reading. A field tells me that a value may have been set elsewhere and may be read elsewhere, so I have to check the class before I can trust it. Here that search always ends in the same place: referenceIndex, refVal, index and valPower2 are assigned in UpdateSizes just before they are used there. childRect is worse, because SetUp's loop and the UpdateSizes loop both write it, which suggests a link between the two methods that does not exist.

val is the most awkward of the lot. It first holds the signed distance from the child to the view centre, and inside the radius branch it is overwritten with the scale factor. Both are plain floats, so nothing would complain if someone moved a line and fed a distance into localScale. I want two names for the two meanings, with the scale existing only in the branch that applies it. The squared distance can then be named after the distance it comes from.

pos is a parameter in disguise. SetUp assigns 0 to it and later calls UpdateSizes, while onValueChange assigns value.x and calls UpdateSizes on the very next line. Every call is therefore preceded by its own assignment, and no earlier position survives into a later calculation. Passing the position as an argument says this directly and leaves no field that can be forgotten. I keep the name pos for the parameter, because the comment about five children at pos 0.5 then still reads correctly.

The loop has a smaller awkwardness of the same sort. It counts an offset from minus childsPerViewInt to plus childsPerViewInt, adds it to referenceIndex, and then tests whether the result is a valid child index. The whole body is nested under that test. Working out the first and last valid index before the loop gives the same children in the same ascending order, removes a level of nesting, and lets the loop variable be the child index itself.

I considered simply moving the scratch declarations to the top of UpdateSizes and leaving the body alone. That would shrink the field list, but val would keep its double meaning and the index arithmetic would stay. I also considered bundling the per-child numbers into a small struct, which is too much for a handful of floats used once. Declaring each value where it is first assigned is enough, and explicit types fit the existing int loop in SetUp.

Take five children 100 wide in a 300 wide view, so totalWidth is 500 and childsPerViewInt is 3, with offset at 100. At pos 0.5 the reference index is 2 and the view centre is at 300. Today the loop visits candidates -1 to 5 and the bounds test drops -1 and 5, leaving 0 to 4. With clamped ends the first index is the larger of -1 and 0, the last is the smaller of 5 and 4, so it visits 0 to 4 directly.

Now the arc for one child in that setting, with Radius at 200. A child whose x is 420 has val 120 and valPower2 14400, which is below 40000, so y becomes 160 minus 200, or -40, and val is then overwritten with 0.64 for the scale. With separate names the distance stays 120, y is still -40, and the scale is 0.64. At a distance of exactly 200 the strict comparison fails in both forms and the child is hidden, so I keep the comparison as it stands.

The ends of the list deserve a check. At pos 0 the reference is 0, so the present loop rejects -3, -2 and -1 and handles 0 to 3; the clamped range is 0 to 3. At pos 1 the reference is 4, the range 1 to 7 shrinks to 1 to 4, and again the same children are touched. A position slightly beyond either end still has its reference index clamped, while the centre keeps following the raw value, and that line keeps its arithmetic.

With childCount at 0, which is also what the field holds before SetUp has run, the upper limit is -1 and the lower limit is never below 0, so the loop body is not entered and the child array is not touched. The present bounds test gives the same result, since no index is both below 0 and at least 0. That matters if a scroll change ever arrives early, so the clamping has to use childCount - 1 and nothing looser.

Nothing outside the class should notice. Every field that goes away is private, Radius remains public, and SetUp keeps its empty parameter list, which is what GetItensController relies on when it calls recipesCarousel.SetUp(). The menu scene test only adds the component, so that works as before too. The one visible difference is for someone watching private values in the Inspector's debug mode, who will no longer see the scratch numbers there. I accept that, since a breakpoint shows them better.

A test worth having would build the five-child layout above, call SetUp, drive the scroll to 0, 0.5 and 1, and check each child's active state, y and scale. It should include a child at exactly Radius from the centre and one just inside it, because those pin the strict comparison. Calling SetUp on its own should also show the arc for position 0. These assertions hold equally for the present code, which makes them a fair guard for a change meant to alter only how it reads.

@@ -16,21 +16,13 @@
     private ScrollRect scroll;
     private RectTransform content;
 
-    //INITIAL VARIABLES
+    // Layout values set by SetUp and only read afterwards.
     private RectTransform[] childRectTranforms;
-    private RectTransform childRect;
     private float totalWidth, childWidth;
     private int childCount;
-    private float childsPerView;
     private int childsPerViewInt;
-    private float pos, offset;
+    private float offset;
     private float radiusPower2;
-
-    //CALCULATION VARIABLES
-    private int referenceIndex;
-    private float refVal;
-    private int index;
-    private float val, valPower2;
 
     public void SetUp()
     {
@@ -39,11 +31,9 @@
         childCount = content.childCount;
         childRectTranforms = new RectTransform[childCount];
         
-        pos = 0;
-
         // This assumes all children are equally wide.
         childWidth = totalWidth / childCount;
-        childsPerView = Mathf.Abs(scroll.GetComponent<RectTransform>().sizeDelta.x) / childWidth;
+        float childsPerView = Mathf.Abs(scroll.GetComponent<RectTransform>().sizeDelta.x) / childWidth;
         // Rounding up makes the update window cover partly visible children.
         childsPerViewInt = Mathf.CeilToInt(childsPerView);
 
@@ -56,7 +46,7 @@
 
         for (int i = 0; i < childCount; i++)
         {
-            childRect = content.GetChild(i).GetComponent<RectTransform>();
+            RectTransform childRect = content.GetChild(i).GetComponent<RectTransform>();
             childRect.anchoredPosition += new Vector2(offset, 0);
             // All children start hidden, and UpdateSizes shows only those within Radius.
             childRect.gameObject.SetActive(false);
@@ -65,51 +55,48 @@
 
         radiusPower2 = Radius * Radius;
 
-        UpdateSizes();
+        UpdateSizes(0);
     }
 
-    private void UpdateSizes()
+    private void UpdateSizes(float pos)
     {
         // The child nearest the normalized scroll position. For example, 5 children at pos 0.5
         // give index 2.
-        referenceIndex = Mathf.Clamp(Mathf.FloorToInt((childCount - 1) * pos), 0, childCount - 1);
+        int referenceIndex = Mathf.Clamp(Mathf.FloorToInt((childCount - 1) * pos), 0, childCount - 1);
 
         // The x of the view centre in content coordinates, matched against the children's shifted
         // positions.
-        refVal = ((totalWidth - childWidth) * pos) + offset;
+        float centreX = ((totalWidth - childWidth) * pos) + offset;
 
         // Only children within one view's width of the reference are touched; farther ones keep
         // their last state.
-        for (var i = -childsPerViewInt; i <= childsPerViewInt; i++)
+        int firstIndex = Mathf.Max(referenceIndex - childsPerViewInt, 0);
+        int lastIndex = Mathf.Min(referenceIndex + childsPerViewInt, childCount - 1);
+
+        for (int i = firstIndex; i <= lastIndex; i++)
         {
-            index = referenceIndex + i;
+            RectTransform childRect = childRectTranforms[i];
+            float childX = childRect.anchoredPosition.x;
+            float distance = childX - centreX;
+            float distancePower2 = distance * distance;
 
-            if (index < childCount && index >= 0)
+            if (radiusPower2 > distancePower2)
             {
-                childRect = childRectTranforms[index];
+                // y is 0 at the centre and falls to -Radius at distance Radius. For example,
+                // with R=200 and d=120, sqrt(40000-14400)=160 gives y=-40 and a scale of 0.64.
+                childRect.anchoredPosition = new Vector2(childX, Mathf.Sqrt(radiusPower2 - distancePower2) - Radius);
 
-                val = childRect.anchoredPosition.x - refVal;
+                float scale = 1 - (distancePower2 / radiusPower2);
+                childRect.localScale = new Vector3(scale, scale, scale);
 
-                valPower2 = val * val;
-
-                if (radiusPower2 > valPower2)
+                if (!childRect.gameObject.activeSelf)
                 {
-                    // y is 0 at the centre and falls to -Radius at distance Radius. For example,
-                    // with R=200 and d=120, sqrt(40000-14400)=160 gives y=-40 and a scale of 0.64.
-                    childRect.anchoredPosition = new Vector2(childRect.anchoredPosition.x, Mathf.Sqrt(radiusPower2 - valPower2) - Radius);
-                    
-                    val = 1 - (valPower2 / radiusPower2);
-                    childRect.localScale = new Vector3(val, val, val);
-
-                    if (!childRect.gameObject.activeSelf)
-                    {
-                        childRect.gameObject.SetActive(true);
-                    }
+                    childRect.gameObject.SetActive(true);
                 }
-                else if (childRect.gameObject.activeSelf)
-                {
-                    childRect.gameObject.SetActive(false);
-                }
+            }
+            else if (childRect.gameObject.activeSelf)
+            {
+                childRect.gameObject.SetActive(false);
             }
         }
     }
@@ -124,7 +111,6 @@
     private void onValueChange(Vector2 value)
     {
         // The normalized horizontal position runs from 0 at the left end to 1 at the right end.
-        pos = value.x;
-        UpdateSizes();
+        UpdateSizes(value.x);
     }
 }
